Every lookup of codes sorts by OrdNo and then by PlCodeName. The same rows also carry PlCodeNameK, and a screen that shows that name gets codes of equal OrdNo in what looks like random order. Callers should be able to ask for codes of equal OrdNo to be sorted by PlCodeNameK instead, in all the code lookups: by code list, by parent, by condition, the salutes and the freeze actions. OrdNo must stay the first key, and calls that do not ask for this must get exactly the order they get today.

The code lookups end in two queries. getPLCodeMastListByCondi selects every column of PlCodeMast, and the private getPLCodeList selects the id, PlCodeName, PlCodeNameK and one code column. Both finish with the same literal text, an ordering by PlCodeMast.OrdNo and then PlCodeMast.PlCodeName. So each caller receives two names per code, but the rows are arranged for only one of them. Whoever displays PlCodeNameK sees a sensible order only where OrdNo differs from row to row.

A small example shows it. Take two codes with OrdNo 1: the first has PlCodeName "Bravo" and PlCodeNameK "Alpha", the second has "Able" and "Zulu". Today the query returns Able before Bravo, which is right for PlCodeName. A list bound to PlCodeNameK then reads Zulu, Alpha. With the new choice switched on, the query returns the "Alpha" row first and the "Zulu" row second. With it off, the result is Able, Bravo as before.

A caller could sort the returned DataSet itself, but then each one has to repeat the rule that OrdNo comes first, and the rule would live in several places. Passing an ordering through the condition string does not work either, because the fixed ORDER BY is appended after it and the statement would hold two. The ordering belongs where it is built now, so I put the choice there as a boolean called orderByNameK.

I considered a property on the class that all queries would read. It would be shorter, but the order of a result would then depend on something set earlier on the object and not on the call itself. An argument makes each call say what it wants. I also considered letting callers name the sort column as text, as they do with the code column, but only two orders make sense here and a boolean cannot be misspelled.

The existing public signatures stay as they are, and each gains a sibling with the extra argument. The business class PLCodeMast calls these methods with their present arguments, and those calls keep resolving to the same methods, which now pass false. Optional parameters would look tidier, but they change the compiled signature, so any assembly built against the old one would need rebuilding. The file already has a public getPLCodeList that forwards to a fuller version, so forwarding fits its habits.

The private getPLCodeList needs care, since it takes the connection as its third argument and the public form passes null there. I give the private one the boolean third and the connection fourth. The three-argument form is then the public one with a boolean, and the four-argument form is the private one that does the work. No call is ambiguous: a literal null cannot be a bool, and the freeze action lookup, which supplies a connection, moves to the four-argument form. The public three-argument form still hands on a null connection, just as the two-argument one does today.

Both queries now take their ordering from one private helper, getCodeOrderBy. For false it yields " ORDER BY PlCodeMast.OrdNo, PlCodeMast.PlCodeName", character for character the text that stands in both places now. For true it yields " ORDER BY PlCodeMast.OrdNo, PlCodeMast.PlCodeNameK, PlCodeMast.PlCodeName". A salute lookup with an empty condition therefore still filters on PlCodeMast.PlEntityId = '#SALUTE' alone and ends in the first text, while the same lookup with true ends in the second.

I keep PlCodeName as a last key behind PlCodeNameK for the case where several codes share the same PlCodeNameK or have none filled in. Without it their relative order would be left to the database. With it, such codes fall back to the order people know from today. Rows with a null PlCodeNameK gather at one end of their OrdNo group, and which end depends on the database. I leave that alone, because a rule for it would add SQL to every such query for a case that the last key already keeps stable.

Two comments need attention. The header says the shared ordering is OrdNo and then PlCodeName, which is no longer the whole story, so it has to mention the alternative. The remarks about the non-empty condition and about the unparenthesised AND stay true, but they belong beside the code that builds the SQL, so they sit in the fuller methods. Conditions are treated as before; the choice affects only the text after them.

A test should pin the default first: for each lookup, the old call and the new call with false return the same rows in the same order. With true, the two-code example above should come back reversed, a code with a lower OrdNo should still precede both whatever its names are, and two codes with equal PlCodeNameK should follow PlCodeName. The freeze action lookup deserves its own case with an open connection passed in, since its arguments are the ones that shift. The business class probably needs matching methods before any screen can use the choice, and that is separate work.

@@ -2,7 +2,8 @@
  * Builds SQL text for code lists (PlEntity) and their codes (PlCodeMast) and runs it through the
  * inherited DataBase helpers getDataSet, getString and fill. The parent, salute and freeze-action
  * lookups each fix one condition and hand it to getPLCodeMastListByCondi or getPLCodeList, which
- * add the shared ordering by OrdNo and then PlCodeName. Conditions and column names from callers
+ * add the shared ordering by OrdNo and then PlCodeName, or by OrdNo and then PlCodeNameK when the
+ * caller passes orderByNameK as true. Conditions and column names from callers
  * go into the SQL as written; single ids go through quote.
  */
 using System.Data;
@@ -34,7 +35,12 @@
 
         public DataSet getPlParentListByPlEntityID(string plEntityID)
         {
-            return getPLCodeMastListByCondi("PlCodeMast.PlEntityId = " + quote(plEntityID));
+            return getPlParentListByPlEntityID(plEntityID, false);
+        }
+
+        public DataSet getPlParentListByPlEntityID(string plEntityID, bool orderByNameK)
+        {
+            return getPLCodeMastListByCondi("PlCodeMast.PlEntityId = " + quote(plEntityID), orderByNameK);
         }
 
         /// <summary>
@@ -42,7 +48,12 @@
         /// </summary>
         public DataSet getPlParentListByPlParentID(string plParentID, string intstrcodeFldName)
         {
-            return getPLCodeList("PlCodeMast.PlParentId = " + quote(plParentID), intstrcodeFldName);
+            return getPlParentListByPlParentID(plParentID, intstrcodeFldName, false);
+        }
+
+        public DataSet getPlParentListByPlParentID(string plParentID, string intstrcodeFldName, bool orderByNameK)
+        {
+            return getPLCodeList("PlCodeMast.PlParentId = " + quote(plParentID), intstrcodeFldName, orderByNameK);
         }
 
         public DataSet getPLEntityList(string filterCondition)
@@ -53,9 +64,14 @@
 
         public DataSet getPLCodeMastListByCondi(string filterCondiString)
         {
+            return getPLCodeMastListByCondi(filterCondiString, false);
+        }
+
+        public DataSet getPLCodeMastListByCondi(string filterCondiString, bool orderByNameK)
+        {
             // Unlike getPLEntityList there is no default here, so the caller must give a non-empty
             // condition.
-            return getDataSet("SELECT PlCodeMast.* FROM PlCodeMast WHERE " + filterCondiString + " ORDER BY PlCodeMast.OrdNo, PlCodeMast.PlCodeName");
+            return getDataSet("SELECT PlCodeMast.* FROM PlCodeMast WHERE " + filterCondiString + getCodeOrderBy(orderByNameK));
         }
 
         /// <summary>
@@ -63,15 +79,30 @@
         /// </summary>
         public DataSet getPLCodeList(string strCondi, string strIntCodeOrStrCode)
         {
-            return getPLCodeList(strCondi, strIntCodeOrStrCode, null);
+            return getPLCodeList(strCondi, strIntCodeOrStrCode, false);
         }
 
-        private DataSet getPLCodeList(string strCondi, string strIntCodeOrStrCode, IDbConnection connection)
+        /// <summary>
+        /// The same codes, sorted by PlCodeNameK within the same OrdNo if orderByNameK is true.
+        /// </summary>
+        public DataSet getPLCodeList(string strCondi, string strIntCodeOrStrCode, bool orderByNameK)
+        {
+            return getPLCodeList(strCondi, strIntCodeOrStrCode, orderByNameK, null);
+        }
+
+        private DataSet getPLCodeList(string strCondi, string strIntCodeOrStrCode, bool orderByNameK, IDbConnection connection)
         {
             // The column name is inserted as text, so it must name a real column such as IntCode
             // or StrCode.
             return getDataSet("SELECT PlCodeMastId, PlCodeName, PlCodeNameK, " + strIntCodeOrStrCode + " FROM PlCodeMast WHERE " + strCondi
-                + " ORDER BY PlCodeMast.OrdNo, PlCodeMast.PlCodeName", connection);
+                + getCodeOrderBy(orderByNameK), connection);
+        }
+
+        private string getCodeOrderBy(bool orderByNameK)
+        {
+            // PlCodeName stays the last key, so codes with the same or no PlCodeNameK keep a
+            // settled order.
+            return " ORDER BY PlCodeMast.OrdNo, " + (orderByNameK ? "PlCodeMast.PlCodeNameK, " : string.Empty) + "PlCodeMast.PlCodeName";
         }
 
         public string getNameKByCondi(string paraCondiString)
@@ -81,15 +112,25 @@
 
         public DataSet getSaluteByPLGrpCode(string strCondi)
         {
+            return getSaluteByPLGrpCode(strCondi, false);
+        }
+
+        public DataSet getSaluteByPLGrpCode(string strCondi, bool orderByNameK)
+        {
             // The extra condition is joined with AND and no parentheses, so a condition holding OR
             // must bring its own.
-            return getPLCodeList("PlCodeMast.PlEntityId = '#SALUTE'" + (string.IsNullOrEmpty(strCondi) ? string.Empty : " AND " + strCondi), "StrCode");
+            return getPLCodeList("PlCodeMast.PlEntityId = '#SALUTE'" + (string.IsNullOrEmpty(strCondi) ? string.Empty : " AND " + strCondi), "StrCode", orderByNameK);
         }
 
         public DataSet getFreezeActionType(string filterConditions, IDbConnection myconnection)
         {
+            return getFreezeActionType(filterConditions, myconnection, false);
+        }
+
+        public DataSet getFreezeActionType(string filterConditions, IDbConnection myconnection, bool orderByNameK)
+        {
             return getPLCodeList("PlCodeMast.PlEntityId = '#FREEZEACTIONTYPE'" + (string.IsNullOrEmpty(filterConditions) ? string.Empty : " AND " + filterConditions),
-                "IntCode", myconnection);
+                "IntCode", orderByNameK, myconnection);
         }
     }
 }
